Closing the settings popup completes its controller with a bare result that says nothing about what happened while it was open. Code that opens the popup and waits for it cannot tell whether the player switched sound effects, music or notifications, or what they ended up as. It would have to read local storage again, and that does not work for notifications at all. The result of closing the popup should report the final on/off state of each toggle and whether it differs from the state shown when the popup opened. A toggle flipped and flipped back counts as unchanged.

Today the controller reads three flags from local storage when it starts: "GameSettings_IsSfxMuted", "GameSettings_IsMusicMuted" and "GameSettings_NotificationDisabled". It inverts each one and hands it to the popup as an on-state. The three toggle handlers apply changes immediately. Sound and music go to the audio manager and back into storage, and notifications go to the notification settings handler. When the popup raises Closed, the controller calls Complete(new ControllerResultBase(this)), so the awaited result carries only a reference to the controller.

The bottom panel controller opens this popup with await this.CreateAndAddController<SettingsPopupController>(). It is in a natural place to react once the popup closes, for example to refresh something or record that a setting changed. With the current result it learns only that the popup is gone. Reading the values back is awkward. Sound and music can be read from storage under the same string keys, which copies those literals into another class. The notification toggle does not write its key here at all. It hands the value to the notification handler, and whether or when that handler stores it is its own business. So nobody but this controller knows reliably what the player chose.

I want the controller's result to carry that knowledge. For each toggle it should report the final on-state and a flag saying whether it differs from the on-state shown at start. A convenience flag should say whether anything changed. The controller is the natural owner. It already knows the opening values, because it reads them to populate the popup, and it sees every toggle event.

The shape is a small result class derived from ControllerResultBase. Its constructor takes the controller and passes it to the base just as the current call does. Deriving rather than wrapping keeps the await in the bottom panel compiling and receiving a ControllerResultBase as before. A caller that wants the detail casts to the new type. I nest it inside the controller so it can read the controller's private state directly, and it needs no long constructor listing six booleans. The properties are get-only and set in the constructor, so a result cannot be altered after the popup closes.

An alternative would be to expose the current states as public properties on the controller itself and let the caller read them after awaiting. I prefer the result. The controller is transient and will have been stopped by then. Its state also belongs to one run of the popup, and the result object is what represents that run. The shared result is the contract these controllers already use to report back.

Another alternative would be events on the controller for each change. That duplicates what the popup's own events already do, and it forces the caller to subscribe before start. It would also report intermediate flips rather than the net outcome, which is the useful thing once the popup is closed.

For state I keep six private booleans: an initial and a current on-state for sound effects, music and notifications. In OnStart each stored flag is still read the same way and inverted. The inverted value now goes into the initial field and is copied into the current field, and the popup is given the current field. The popup therefore receives exactly the values it receives today: !isSfxMuted, !isMusicMuted and !isNotificationDisabled. The existing comment about inverting stored "muted or disabled" flags into the displayed on-state stays accurate. Both fields are reset on every start, so a second run starts from fresh values.

Each toggle handler gets one extra line that records the incoming value in the current field. Everything else in the handlers stays in place. Sound and music still set the audio manager's muted flag to !value and still write !value to storage under the same keys. Notifications still go to _notificationSettingsHandler.SetNotificationsState(value). I record the value before forwarding it. That way the result still reflects the player's choice even if the forwarding call throws partway, and it matches what the popup shows.

The closed handler then completes with the new result built from this controller. The constructor computes each changed flag as the current on-state not equal to the initial one. A toggle switched off and back on therefore reports no change, which is the net outcome a caller cares about. AnyChanged is the OR of the three changed flags.

Take an example where storage holds IsSfxMuted true, IsMusicMuted false and NotificationDisabled false. The popup opens showing sound effects off, music on and notifications on. Suppose the player turns sound effects on, turns music off and then on again, and closes. Today the result is a plain ControllerResultBase with nothing to inspect. Afterwards IsSoundFxOn is true with SoundFxChanged true. IsMusicOn is true with MusicChanged false, because the final value equals the opening one. AreNotificationsOn is true with NotificationsChanged false, and AnyChanged is true. Storage and the audio manager end up exactly as they would today.

In a second example the player opens the popup and closes it without touching anything. Every current field still equals its initial field, so all changed flags and AnyChanged are false. The on-states mirror the inverted stored flags. Storage, the audio manager and the notification handler are not touched, which is also today's behaviour.

A few more points need care. The notification state in the result is the value the player chose. Whether the notification handler actually accepted it, for instance after an OS permission prompt, is outside what this controller sees, and the result does not claim otherwise. The header comment says that closing the popup completes the controller. I extend it to say what the result now carries, so that it stays truthful. The storage keys, their meaning and the values written are unchanged, so saved settings and anything else reading them are unaffected. Nothing else in the program has to change. The installer binds the controller as transient, which fits resetting state in OnStart.

A test should drive the popup fake through its events and assert on the completed result. Stored flags should appear inverted as the reported on-states when nothing is toggled, with all changed flags false. A single toggle should set both the on-state and its changed flag. A double toggle should leave the changed flag false. Another case should confirm that the storage writes and audio manager values stay exactly as before, and that the result is still assignable to ControllerResultBase.

@@ -3,7 +3,8 @@
  * notification toggles from local storage. It also marks the bottom settings button active until
  * stop. Toggle changes apply right away: sound and music go to both the audio manager and local
  * storage under the keys read at start, and notifications go to the notification settings handler.
- * Closing the popup completes the controller.
+ * Closing the popup completes the controller with a result that reports the final on-state of each
+ * toggle and whether it differs from the on-state shown when the popup opened.
  */
 using ColorGarden.Communication;
 using ColorGarden.Lobby.Views.Popups;
@@ -26,6 +27,14 @@
         private readonly GameSession _gameSession;
         private readonly CommunicationSettings _communicationSettings;
         private readonly IBottomPanelView _bottomPanelView;
+
+        // On-states shown when the popup opened, and the on-states the player has chosen since.
+        private bool _initialSoundFxOn;
+        private bool _initialMusicOn;
+        private bool _initialNotificationsOn;
+        private bool _soundFxOn;
+        private bool _musicOn;
+        private bool _notificationsOn;
 
         public SettingsPopupController(
             IAudioManager audioManager,
@@ -66,15 +75,21 @@
             var isSfxMuted = _localStorage.GetData<bool>("GameSettings_IsSfxMuted");
             // Stored flags mean muted or disabled, so they are inverted into the on-state that the
             // popup displays.
-            _settingsPopup.SetSoundFxState(!isSfxMuted);
+            _initialSoundFxOn = !isSfxMuted;
+            _soundFxOn = _initialSoundFxOn;
+            _settingsPopup.SetSoundFxState(_soundFxOn);
 
             var isMusicMuted = _localStorage.GetData<bool>("GameSettings_IsMusicMuted");
-            _settingsPopup.SetMusicState(!isMusicMuted);
+            _initialMusicOn = !isMusicMuted;
+            _musicOn = _initialMusicOn;
+            _settingsPopup.SetMusicState(_musicOn);
             
             var isNotificationDisabled = _localStorage.GetData<bool>("GameSettings_NotificationDisabled");
             // SettingsPopupOnNotificationsOn does not write this key; it hands the new value to
             // the notification handler instead.
-            _settingsPopup.SetNotificationState(!isNotificationDisabled);
+            _initialNotificationsOn = !isNotificationDisabled;
+            _notificationsOn = _initialNotificationsOn;
+            _settingsPopup.SetNotificationState(_notificationsOn);
 
             
         }
@@ -103,6 +118,7 @@
 
         private void SettingsPopupOnNotificationsOn(bool value)
         {
+            _notificationsOn = value;
             _notificationSettingsHandler.SetNotificationsState(value);
         }
 
@@ -110,19 +126,48 @@
         {
             // The popup reports "on" while the audio manager and storage hold "muted", hence the
             // negation in both places.
+            _soundFxOn = value;
             _audioManager.IsSfxMuted = !value;
             _localStorage.SetData("GameSettings_IsSfxMuted", !value);
         }
 
         private void SettingsPopupOnMusicOn(bool value)
         {
+            _musicOn = value;
             _audioManager.IsMusicMuted = !value;
             _localStorage.SetData("GameSettings_IsMusicMuted", !value);
         }
 
         private void SettingsPopupOnClosed()
         {
-            Complete(new ControllerResultBase(this));
+            Complete(new SettingsPopupResult(this));
+        }
+
+        // Result of one run of the popup: the final on-state of each toggle and whether it differs
+        // from the on-state shown when the popup opened. Flipping a toggle and back is no change.
+        public class SettingsPopupResult : ControllerResultBase
+        {
+            public bool IsSoundFxOn { get; }
+            public bool IsMusicOn { get; }
+            public bool AreNotificationsOn { get; }
+            public bool SoundFxChanged { get; }
+            public bool MusicChanged { get; }
+            public bool NotificationsChanged { get; }
+
+            public bool AnyChanged
+            {
+                get { return SoundFxChanged || MusicChanged || NotificationsChanged; }
+            }
+
+            public SettingsPopupResult(SettingsPopupController controller) : base(controller)
+            {
+                IsSoundFxOn = controller._soundFxOn;
+                IsMusicOn = controller._musicOn;
+                AreNotificationsOn = controller._notificationsOn;
+                SoundFxChanged = controller._soundFxOn != controller._initialSoundFxOn;
+                MusicChanged = controller._musicOn != controller._initialMusicOn;
+                NotificationsChanged = controller._notificationsOn != controller._initialNotificationsOn;
+            }
         }
     }
 }
